Every logging method in LoggerService repeats the same two steps by hand: put the managed thread id into the log4net "threadid" property, then pass the entry to the underlying logger. The pair appears twelve times across DebugEx, Debug, Info, Warn, Error and Fatal. Nothing ties the steps together, so a new or altered method can easily miss the thread id, and the entry then carries a stale id or none. Have that sequence exist in one place. Public methods, levels, the beyond-debug gate, messages, exceptions and reported caller location must stay as they are.

Each write method here does two things in a fixed order. It calls SetThreadIdAsProperty with the current managed thread id, then calls _logger.Log with ThisDeclaringType, a level, the message and either null or the exception. The ten plain methods from Debug to Fatal consist of nothing else, and both DebugEx overloads with a level carry the same pair inside their gated branch. That makes twelve copies that differ only in the level and the last argument.

The repetition matters because the order is a rule, not a habit. The comment in SetThreadIdAsProperty says that the id belongs to the entry logged right after it on the same thread. Yet that method only sets the property and leaves it to each caller to log next. A method that forgets the first call still compiles and still logs, but its entry shows whatever the property last held on that thread, or nothing if it was never set there. Such a slip is hard to spot in a log.

I want the setting of the property and the logging to be one private method, Write, taking the level, the message and an optional exception. It grows out of SetThreadIdAsProperty, which has no reason to survive on its own once nobody should set the id without logging. The comment about per-thread properties moves with it and now describes two adjacent statements instead of a promise made to callers. Each public method shrinks to one line that states its level.

A lighter option would be to let every message-only overload call its sibling with a null exception. That halves the copies but still leaves the pair in six methods, and it passes null to a parameter declared as a plain Exception. With the private method the parameter can be declared Exception?, so the absence of an exception is stated honestly, and the public signatures stay untouched. I also leave the branches in DebugEx alone. Level 0 goes to Debug before the limit is looked at, so it is written even if LogLevelBeyondDebug were negative, and folding that into the comparison would risk losing it for no gain in this task.

The one subtle point is the extra stack frame. ThisDeclaringType goes to log4net as the boundary for finding the calling code, and log4net skips the consecutive frames that belong to that type. Write is a member of LoggerService, so it is skipped along with Info or Error, and the location is still the outside caller. The class already depends on this, since DebugEx with level 0 goes through Debug and has two of its own frames on the stack. I put a short remark about it in the new method, because moving the helper to another class later would need a second look.

Take Info("Logout"), a call the client's main window makes. Today it stores the thread id, say 7, in "threadid" and logs "Logout" at Level.Info with a null exception. Afterwards Info calls Write with Level.Info, "Logout" and null, which stores 7 and makes the same Log call with the same four arguments.

For the gate, take DebugEx(3, "<-- RescanAndRepairEncryption"), which the messaging code uses. With LogLevelBeyondDebug at 2, the comparison 3 <= 2 fails, so neither the property nor the logger is touched, before and after. With the limit at 3 the branch is taken, and the entry goes out at Level.Debug with the thread id set first, in both forms. Without an application instance the limit falls back to 0 and the call is dropped, again in both.

A test should attach an in-memory appender and call each public method once, checking the level, the message, the exception and that "threadid" equals the calling thread's managed id. Calling from two threads in turn would pin down that the id is refreshed for every entry. One more case should check that the location names the test class, both for Info and for DebugEx with level 0. Callers need no change, since no public name or signature moves.

@@ -117,11 +117,16 @@
                 _applicationBase = ApplicationBaseX.Instance(),
             };
         }
-        private void SetThreadIdAsProperty(int id)
+        /// <summary>
+        /// The only place that hands entries to log4net. It has to stay a member of this class:
+        /// log4net skips all frames of ThisDeclaringType when it looks for the calling code.
+        /// </summary>
+        private void Write(log4net.Core.Level level, object message, Exception? exception)
         {
             // ThreadContext properties are per thread, so the id set here belongs to the entry
             // logged right after it on the same thread.
-            log4net.ThreadContext.Properties["threadid"] = id;
+            log4net.ThreadContext.Properties["threadid"] = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            _logger.Log(ThisDeclaringType, level, message, exception);
         }
         /// <summary>
         /// Without a level the entry counts as the first level beyond debug.
@@ -142,8 +147,7 @@
             { Debug(message); return; }
             else if (loglevel <= (_applicationBase?.LogLevelBeyondDebug ?? 0))
             {
-                SetThreadIdAsProperty(System.Threading.Thread.CurrentThread.ManagedThreadId);
-                _logger.Log(ThisDeclaringType, log4net.Core.Level.Debug, message, null);
+                Write(log4net.Core.Level.Debug, message, null);
             }
         }
         /// <summary>
@@ -155,8 +159,7 @@
             { Debug(message, exception); return; }
             else if (loglevel <= (_applicationBase?.LogLevelBeyondDebug ?? 0))
             {
-                SetThreadIdAsProperty(System.Threading.Thread.CurrentThread.ManagedThreadId);
-                _logger.Log(ThisDeclaringType, log4net.Core.Level.Debug, message, exception);
+                Write(log4net.Core.Level.Debug, message, exception);
             }
         }
         /// <summary>
@@ -165,53 +168,43 @@
         /// </summary>
         public void Debug(object message)
         {
-            SetThreadIdAsProperty(System.Threading.Thread.CurrentThread.ManagedThreadId);
-            _logger.Log(ThisDeclaringType, log4net.Core.Level.Debug, message, null);
+            Write(log4net.Core.Level.Debug, message, null);
         }
         public void Debug(object message, Exception exception)
         {
-            SetThreadIdAsProperty(System.Threading.Thread.CurrentThread.ManagedThreadId);
-            _logger.Log(ThisDeclaringType, log4net.Core.Level.Debug, message, exception);
+            Write(log4net.Core.Level.Debug, message, exception);
         }
         public void Info(object message)
         {
-            SetThreadIdAsProperty(System.Threading.Thread.CurrentThread.ManagedThreadId);
-            _logger.Log(ThisDeclaringType, log4net.Core.Level.Info, message, null);
+            Write(log4net.Core.Level.Info, message, null);
         }
         public void Info(object message, Exception exception)
         {
-            SetThreadIdAsProperty(System.Threading.Thread.CurrentThread.ManagedThreadId);
-            _logger.Log(ThisDeclaringType, log4net.Core.Level.Info, message, exception);
+            Write(log4net.Core.Level.Info, message, exception);
         }
         public void Warn(object message)
         {
-            SetThreadIdAsProperty(System.Threading.Thread.CurrentThread.ManagedThreadId);
-            _logger.Log(ThisDeclaringType, log4net.Core.Level.Warn, message, null);
+            Write(log4net.Core.Level.Warn, message, null);
         }
         public void Warn(object message, Exception exception)
         {
-            SetThreadIdAsProperty(System.Threading.Thread.CurrentThread.ManagedThreadId);
-            _logger.Log(ThisDeclaringType, log4net.Core.Level.Warn, message, exception);
+            Write(log4net.Core.Level.Warn, message, exception);
         }
         public void Error(object message)
         {
-            SetThreadIdAsProperty(System.Threading.Thread.CurrentThread.ManagedThreadId);
-            _logger.Log(ThisDeclaringType, log4net.Core.Level.Error, message, null);
+            Write(log4net.Core.Level.Error, message, null);
         }
         public void Error(object message, Exception exception)
         {
-            SetThreadIdAsProperty(System.Threading.Thread.CurrentThread.ManagedThreadId);
-            _logger.Log(ThisDeclaringType, log4net.Core.Level.Error, message, exception);
+            Write(log4net.Core.Level.Error, message, exception);
         }
         public void Fatal(object message)
         {
-            SetThreadIdAsProperty(System.Threading.Thread.CurrentThread.ManagedThreadId);
-            _logger.Log(ThisDeclaringType, log4net.Core.Level.Fatal, message, null);
+            Write(log4net.Core.Level.Fatal, message, null);
         }
         public void Fatal(object message, Exception exception)
         {
-            SetThreadIdAsProperty(System.Threading.Thread.CurrentThread.ManagedThreadId);
-            _logger.Log(ThisDeclaringType, log4net.Core.Level.Fatal, message, exception);
+            Write(log4net.Core.Level.Fatal, message, exception);
         }
 
         /// <summary>
